Every wild in a raining-wilds pass currently launches at the same instant, so a pass reads as one simultaneous drop and players can't follow individual wilds. Let the game choose a short delay between successive wilds in a pass, with the burst sound and whatever follows waiting for the last one. Unless a game asks for the delay, the bonus must play exactly as it does now.

Inside a pass, each wild is drawn from a pool and handed to ShootFireworksDownward with currentTime, and nothing in that part of the loop moves currentTime between one wild and the next. All the sparkles of a pass therefore share a launch time. The burst sound is then queued at currentTime + 1000 / 4 + 750 - 200, which is 800 ms after that shared launch, and currentTime moves on by 1000 ms. For a pass of one wild that is fine, but for several it turns "raining" into a single volley, and the game has no way to ask for anything else.

I want the spacing to be a setting on the bonus object, fWildStaggerMS, in milliseconds and zero by default. The game constructs this class with five arguments, and a property leaves that call valid as it stands, whereas a new required constructor argument would break it. The setter raises negative values to zero, because a negative delay would launch later wilds before earlier ones and pull the burst forward. The value is read while the passes are being built, so a change made during a running bonus only matters for the next one, and the property comment says so.

For the timing itself I advance currentTime inside the loop, after each wild except the last. The obvious alternative is to pass an offset such as wild * stagger into the launch call and leave currentTime alone, but then the burst and the step to the next pass would each need the same correction, and forgetting one would let the next pass overlap the tail of this one. With currentTime resting on the last launch, the existing burst line and the existing 1000 ms step are already right. Skipping the delay after the last wild matters: otherwise a pass of one wild would grow longer for no visible reason.

Take a pass of three wilds whose drop begins at 5000. Today all three launch at 5000, the burst is queued at 5800 and currentTime leaves the pass at 6000. With a stagger of 200 the launches fall at 5000, 5200 and 5400, the burst at 6200 and the pass ends at 6400. With the stagger left at zero the additions are of zero and the figures are the present ones. A single wild with a stagger of 200 still gives 5000, 5800 and 6000. I keep one burst per pass, tied to the last wild, since a burst for every wild would be a different sound design.

A test should pin the zero case to the present times, the three-wild case above, the single-wild case and a negative value reading back as zero. The bonus as a whole gets longer by the stagger times one less than the wild count, summed over the passes, and its end is probably scheduled from the same running time, so it should follow along. Skipping in the middle of a staggered pass is still worth checking by hand, as more wilds may then be waiting to launch than before.

@@ -40,6 +40,25 @@
 		RandomWithoutRepeat			_rwor_Feature3abcSamples;
 		
 		bool						_bDoingRainingWildBonus = false;
+		float						_fWildStaggerMS = 0f;
+		
+		/// <summary>
+		/// Delay in milliseconds between the launches of successive wilds within one pass. At 0, the
+		/// default, all wilds of a pass launch together. Negative values are taken as 0.
+		/// The value is read while InitBonus builds the passes, so a change made during a running
+		/// bonus only affects the next one.
+		/// </summary>
+		public float fWildStaggerMS
+		{
+			get
+			{
+				return _fWildStaggerMS;
+			}
+			set
+			{
+				_fWildStaggerMS = UnityEngine.Mathf.Max (0f, value);
+			}
+		}
 		
 		public RocketBashRainingWildsBonus (RocketBashAssetMap assetMap, RocketBashMathModel mathModel, PhantomPoint point, DelegateCheckPayoutStatus delegate_CheckPayoutStatus, HydraActionQueue hydraActionQueue)
 		{
@@ -276,9 +295,16 @@
 					
 					//Remove it from the Queue
 					workingPoolOfRainingWilds[PoolToUse].RemoveAt (index);
-				}
-				
-				//Explosion!
+					
+					// Hold back the next launch. Nothing is added after the last wild, so currentTime
+					// ends up at the launch of the last wild in this pass.
+					if (wild < WildsInPass - 1)
+					{
+						currentTime += _fWildStaggerMS;
+					}
+				}
+				
+				//Explosion! Timed from the last launch, so a staggered pass bursts once, at its end.
 				_sprite_Sounds.QueuePlaySound (currentTime + 1000 / 4 + 750 - 200, _assetMap_Game.samples_RBBurst[1], false);
 				
 				currentTime += 1000f;
